The version 1 БКВ driver only states facts: a firmware version, a configuration length, and which class to create for each job. Today each of these seven answers sits inside its own multi-line block with a single return in it, so the values that distinguish this version are hard to pick out or compare with another driver. Please simplify the members so that each one reads as a direct statement of what it supplies. Keep the explanatory comments. Behaviour must stay exactly as it is, including a fresh object on every factory call, and the version 2 driver must still compile unchanged.

Every member here answers one question with one expression. Version gives BkvVersion.V01, ConfigurationLength gives 684, and the five Create methods each construct one object. None has a branch, a local variable or a side effect of its own. Yet each is written with the full block form: an opening brace, a return statement and a closing brace, and for the two properties an explicit get accessor as well. The useful part of each member is a fraction of the text around it.

That matters because this class is a description of a version. Somebody opening it wants to know which serializer goes with which parser, and how long the configuration is. The repeated scaffolding is the only duplication in the members, since the expressions themselves all differ. So the thing to remove is the wrapping, and the expressions should survive untouched.

I use expression-bodied members for all seven. The signature and the answer then share a line, as in CreateSettingsParser() => new BkvV1Parser(). Converting only the properties or only the factories would leave two notations for the same idea in one small class, so I do them together. I considered collapsing the factories into a shared generic helper or a table of delegates, but that adds indirection to calls that are already as simple as they can be, and it would hide the concrete types a reader is looking for.

For the properties there is a tempting near neighbour, a get-only auto-property with an initializer. I avoid it. It would give every driver instance a stored field for a value that is a plain constant, and BkvV2Driver derives from this class, so its instances would carry those fields too. The arrow form has no backing state: it evaluates the expression on each read, which is what the present get accessors do.

The results are easy to check by hand. Reading ConfigurationLength runs return 684 today and evaluates the expression 684 afterwards, so the caller gets the integer 684 both times. Calling CreateSettingsParser twice on one driver gives two separate BkvV1Parser objects today, because the constructor runs inside the method body. With the arrow the constructor still runs on every call, so there are still two separate objects. Nothing becomes cached or shared.

Compatibility rests on the signatures, and those stay put: same names, same return types, same override modifiers. BkvV2Driver overrides all five Create methods, and an expression body does not seal a member or change its virtual behaviour, so those overrides keep working as they stand. I also leave the Report.BkvReport qualification as it is, because pulling in another namespace is a separate question from the shape of the members.

The comments need a little care. Four members carry a remark inside the block: what the version value selects, why the 684-byte layout is not interchangeable with version 0, where the defaults come from, and that the report has no PTP section. All four remain true, so I keep their wording and place them directly above the signature, below the XML documentation. An ordinary comment in that position does not detach the documentation from its member. The one thing to confirm is the language level: expression-bodied methods and properties need C# 6 or later, which the project probably already allows, but its settings should be checked before this goes in.

No new behaviour appears, so no new test is strictly required. If I wanted a guard around this, it would assert that Version is BkvVersion.V01 and ConfigurationLength is 684, that each factory returns the version 1 type it names, and that the report is a plain Report.BkvReport. I would add one assertion that two successive calls to the same factory return different references, since that is the property most easily lost if someone later turns one of these into a stored value. A build that includes BkvV2Driver covers the inheritance side.

@@ -12,21 +12,15 @@
         /// <summary>
         /// Версия драйвера (определяет версию прошивки устройства)
         /// </summary>
-        public override BkvVersion Version
-        {
-            // This value selects which driver matches a device's firmware version.
-            get { return BkvVersion.V01; }
-        }
+        // This value selects which driver matches a device's firmware version.
+        public override BkvVersion Version => BkvVersion.V01;
 
         /// <summary>
         /// Длина конфигурации
         /// </summary>
-        public override int ConfigurationLength
-        {
-            // Version 1 configuration is 684 bytes, shorter than version 0, so the two layouts are
-            // not interchangeable.
-            get { return 684; }
-        }
+        // Version 1 configuration is 684 bytes, shorter than version 0, so the two layouts are
+        // not interchangeable.
+        public override int ConfigurationLength => 684;
         #endregion
 
         #region Создание классов определенной версии для работы с устройством
@@ -35,48 +29,33 @@
         /// Создаеть инициализатор для создания фида настроек
         /// </summary>
         /// <returns>BkvInitializer</returns>
-        public override BkvInitializer CreateSettingsInitializer()
-        {
-            return new BkvV1Initializer();
-        }
+        public override BkvInitializer CreateSettingsInitializer() => new BkvV1Initializer();
 
         /// <summary>
         /// Создание сериализатора модели внешних параметров в карту байт
         /// </summary>
         /// <returns>BinarySerializer</returns>
-        public override BkvBinarySerializer CreateSettingsSerializer()
-        {
-            return new BkvV1Serializer();
-        }
+        public override BkvBinarySerializer CreateSettingsSerializer() => new BkvV1Serializer();
 
         /// <summary>
         /// Создание парсера модели данных и модели представления
         /// </summary>
         /// <returns>Парсер</returns>
-        public override BkvParser CreateSettingsParser()
-        {
-            return new BkvV1Parser();
-        }
+        public override BkvParser CreateSettingsParser() => new BkvV1Parser();
 
         /// <summary>
         /// Создание объекта настроек по умолчанию
         /// </summary>
         /// <returns>Объект, определяющий настройки устройства по умолчанию</returns>
-        public override BkvDefaultSetting CreateDefaultSetting()
-        {
-            // Unlike version 0, the defaults come from the version-1 subclass.
-            return new BkvV1DefaultSetting();
-        }
+        // Unlike version 0, the defaults come from the version-1 subclass.
+        public override BkvDefaultSetting CreateDefaultSetting() => new BkvV1DefaultSetting();
         #endregion
 
         /// <summary>
         /// Создание отчета по настройкам устройства
         /// </summary>
         /// <returns>Отчет</returns>
-        public override Report.BkvReport CreateSettingsReport()
-        {
-            // Version 1 also uses the base report with no PTP section.
-            return new Report.BkvReport();
-        }
+        // Version 1 also uses the base report with no PTP section.
+        public override Report.BkvReport CreateSettingsReport() => new Report.BkvReport();
     }
 }
